The file helpers that chapter rendering, the word cache, journal sync and backup go through do their work in small steps. Streams opened for reading or writing go to the system every few kilobytes, copying a whole book takes many short asynchronous rounds, and checking for a non-empty file looks it up twice. On a phone's storage this adds up whenever chapters load or a library syncs. Please make these helpers cheaper. Results, errors, sharing rules and the files written must stay as they are; somewhat more memory per open stream is acceptable.

OpenFileForRead and OpenFileForReadAsync hand out File.OpenRead(path), and OpenFileForWrite returns File.Create(path). Both use the FileStream default buffer of 4096 bytes. That is fine for an occasional small file, but RenderResult wraps the read stream in a BinaryReader and WordCacheFile writes its string file through the write stream. Code like that probably moves a few bytes at a time, so the buffer alone decides how often the system is called. A larger buffer is the direct remedy, and it belongs in these helpers because every caller then gains without being touched.

I settle on 32 KB for those streams. Take a 200,000-byte file read from start to end in small pieces: with 4096 bytes the data needs 49 fills, with 32,768 it needs 7. Writing the same amount in small pieces has the same ratio. Going much higher brings little and costs memory, because the stream allocates the whole buffer even when the file is tiny. At this size the array also stays below the large object threshold, which matters if streams are opened chapter after chapter.

I do not ask for sequential access on the general read helper. A caller may seek in the stream, and a hint that assumes front-to-back reading would be wrong for it. A reader that jumps far between small reads does pay for a bigger refill each time; I accept that since the known uses look like straight reads, but it is worth checking callers that seek. I also keep the handle synchronous behind OpenFileForReadAsync: the method returns an already completed task, and whoever receives the stream may read it synchronously, which an asynchronous handle can make slower. It can simply wrap OpenFileForRead, as OpenFileForWriteAsync already wraps its own partner.

FileCopyAsync is a different case, because both ends are known and the whole file is always consumed in order. Today it opens two synchronous handles and calls CopyToAsync, which by default moves up to 81,920 bytes per round, and each round on such a handle is work handed to the thread pool. With 256 KB rounds a 1,048,576-byte book takes 4 rounds instead of 13. Here I do open both files for asynchronous, sequential use, and I turn off the streams' own buffers, since the copy brings its own large one and a second layer would serve nothing. That copy buffer comes from the shared array pool, so repeated copies during a sync do not each leave a large array behind.

File.Copy is the obvious alternative and would probably be faster still. I reject it because it carries more than content: depending on the platform it brings along attributes, permissions or the modification time of the source. The present code makes a fresh file, and a copied read-only flag or an old timestamp could upset a later overwrite or a sync comparison. Opening with FileMode.Create and FileShare.None keeps what File.Create does, and opening the source first keeps a missing source from emptying the target.

FileExistsWithNonZeroSizeAsync asks File.Exists and then builds a FileInfo just to get the length, so each file that exists is looked up twice. One FileInfo answers both questions from a single snapshot. It also closes the small window in which a file vanishing between the two lookups makes Length throw.

The trap is the path itself. JournalSyncAction passes an empty string when a book has no local file, and File.Exists quietly says false while new FileInfo("") throws an ArgumentException. So blank paths, paths with an embedded null character and paths ending in a separator have to be turned away first. For "", both the present and the new form give false; for a zero-byte file both give false; for a one-byte file both give true, with one lookup instead of two.

In OpenFileForWrite I leave Directory.CreateDirectory where it is. Trying the file first and creating the folder only on failure would save a call, but it would change which error an odd path produces, and the gain is small next to the buffer. Passing the size to File.Create keeps its access and sharing. More data now waits in memory until the stream is flushed or disposed, but the file is opened unshared, so no other reader could have been relying on seeing partial content.

Tests should pin down the outcomes: a copy equals its source for an empty file, one of exactly 262,144 bytes and one byte more, and a longer existing target is truncated. A missing source must still throw and leave the target alone. The size check needs the empty string, null, a folder, a zero-byte file and a one-byte file. A write into a folder that does not exist, read back through OpenFileForRead, covers the buffered pair with content larger than 32 KB.

@@ -7,6 +7,12 @@
 /// </summary>
 public static partial class FredaModel
 {
+	/// <summary>Buffer of the streams handed out for reading and writing; their users often move only a few bytes at a time.</summary>
+	private const int StreamBufferSize = 32 * 1024;
+
+	/// <summary>How much of a file is moved in one go when it is copied whole.</summary>
+	private const int CopyChunkSize = 256 * 1024;
+
 	/// <summary>A hash of the string that is the same on every run and every machine (unlike string.GetHashCode).</summary>
 	public static int GetHashCodeForString(string s)
 	{
@@ -35,7 +41,18 @@
 
 	public static bool FileExists(string path) => File.Exists(path);
 	public static Task<bool> FileExistsAsync(string path) => Task.FromResult(File.Exists(path));
-	public static Task<bool> FileExistsWithNonZeroSizeAsync(string path) => Task.FromResult(File.Exists(path) && new FileInfo(path).Length > 0);
+
+	/// <summary>Whether the file exists and is not empty; looks the file up only once.</summary>
+	public static Task<bool> FileExistsWithNonZeroSizeAsync(string path)
+	{
+		// File.Exists calls such paths missing, but FileInfo throws for some of them
+		if (string.IsNullOrWhiteSpace(path) || path.Contains('\0') || Path.EndsInDirectorySeparator(path))
+		{
+			return Task.FromResult(false);
+		}
+		var info = new FileInfo(path);
+		return Task.FromResult(info.Exists && info.Length > 0);
+	}
 
 	public static void FileDeleteIfExists(string path)
 	{
@@ -53,19 +70,27 @@
 
 	public static async Task FileCopyAsync(string from, string to)
 	{
-		using var src = File.OpenRead(from);
-		using var dst = File.Create(to);
-		await src.CopyToAsync(dst);
+		// the copy has its own large buffer, so the streams need none (size 0)
+		const FileOptions options = FileOptions.Asynchronous | FileOptions.SequentialScan;
+		using var src = new FileStream(from, FileMode.Open, FileAccess.Read, FileShare.Read, 0, options);
+		using var dst = new FileStream(to, FileMode.Create, FileAccess.Write, FileShare.None, 0, options);
+		await src.CopyToAsync(dst, CopyChunkSize);
 	}
 
-	public static Stream OpenFileForRead(string path) => File.OpenRead(path);
-	public static Task<Stream> OpenFileForReadAsync(string path) => Task.FromResult<Stream>(File.OpenRead(path));
+	/// <summary>Opens an existing file for reading; others may read it at the same time.</summary>
+	public static Stream OpenFileForRead(string path)
+	{
+		// no SequentialScan here: the caller may seek
+		return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, StreamBufferSize);
+	}
+
+	public static Task<Stream> OpenFileForReadAsync(string path) => Task.FromResult(OpenFileForRead(path));
 
 	/// <summary>Creates the file, or empties it, and its folder.</summary>
 	public static Stream OpenFileForWrite(string path)
 	{
 		Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-		return File.Create(path);
+		return File.Create(path, StreamBufferSize);
 	}
 
 	public static Task<Stream> OpenFileForWriteAsync(string path) => Task.FromResult(OpenFileForWrite(path));
